The reminder scheduler tracks background fetches and delivery timers by reminder id, but it only lets go of an entry when the task finishes or Stop runs. If a fetch never returns, that reminder can never be fetched again, on any later day. If a reminder is removed, disabled or moved after its payload is saved, its old timer keeps running. A moved reminder can then be delivered at its old time. Retry dates for such reminders also pile up. Each pass should let go of any fetch, timer or retry date that no longer serves a reminder acting in that pass.

Today the scheduler keeps one CancellationTokenSource per reminder id in _fetchTasks and one in _deliveryTasks. An entry leaves the dictionary in only a few ways. The task that owns it can finish and remove it after its ReferenceEquals check. ScheduleDelivery can drop a pending timer once the occurrence has arrived. Or Stop can clear everything. None of these looks at whether the reminder still needs the entry. ProcessReminder decides each pass whether a reminder is in its window and wins its overlap. Once it has started a fetch or ScheduleDelivery has started a timer, though, that decision is never revisited.

The most serious result is a fetch that hangs. ProcessReminder starts a fetch only if `!_fetchTasks.ContainsKey(reminder.Id)`, and FetchAsync has no deadline of its own. Nothing in the loop ever cancels the token either. So a fetcher that never completes leaves its entry in place for as long as the scheduler runs. Take a reminder at 08:00 whose fetch starts at 07:50 and hangs. Every pass up to 08:10 finds the entry and does nothing. On the next day at 07:50 the entry is still there, so no fetch starts, no payload is saved and nothing is delivered. The same holds on every later day until Stop.

The second result comes from edits to the store. A delivery timer captures `occurrence` in its closure. When it fires, DeliverIfNeeded re-reads the reminder, checks the overlap winner for that captured occurrence, and checks the payload. Suppose a reminder at 08:00 has its payload saved and its timer set at 07:52, and at 07:55 the user moves it to 09:00. At 08:00 the reminder still exists and was not delivered for 08:00. Its payload still carries the 08:00 occurrence. IsWinningOverlappingReminder looks for occurrences near 08:00, but the reminder's own occurrences now fall near 09:00. Unless another reminder sits near 08:00, `nearby` is empty and the method returns true. So the reminder is delivered at 08:00, an hour before its new time. A removed reminder is caught by the null check. But its fetch still runs to the end and its timer still lives until 08:00. A reminder that has stopped winning its overlap, or that the store no longer schedules, keeps its fetch running in the same way.

Third, _nextRetryDates loses an entry only on success, when the unavailable text is saved, or when Stop clears it. A reminder that fails and is then removed, or leaves its window some other way, keeps its retry date until Stop.

The pass already works out the fact that is missing: which reminders act right now, and for which occurrence. I plan to make that explicit. Process creates a claim map keyed by reminder id, shared by both stores. ProcessReminder records a claim right after the reminder passes its window check and wins its overlap, which is the point where it may fetch or deliver. Once both stores are done, a release step walks _fetchTasks and _deliveryTasks. It takes out every entry whose reminder made no claim, or claimed a different occurrence. It also drops retry dates of reminders without a claim. A reminder that loses its overlap makes no claim, so an in-flight fetch it started while it was winning is released too.

I considered a plain timeout on each fetch. That would need a number picked out of thin air, and it would do nothing for removed or moved reminders. Hooking store change events would depend on a store API this class does not use today. Extra checks in DeliverIfNeeded could stop the wrong delivery. They could not stop wasted fetches or free a hung entry, and they would have to rebuild the same window and overlap logic the pass already runs.

Keying by id alone cannot tell a timer for 08:00 from one for 08:05 when a reminder's time moves within the window. So each tracked entry also records the occurrence it serves, as a small private record pairing the token with that occurrence. The claim also records the store, so the comparison can use store.IsSameOccurrence as the rest of the class does, rather than exact equality. Stop, the registration in BeginFetch and ScheduleDelivery, both ownership checks in the finally blocks, and the stale-timer branch in ScheduleDelivery all change to use the record's Source.

Ownership follows the rule in the header comment: whoever removes an entry cancels and disposes its token. The release step takes entries out under _gate, then cancels and disposes outside the lock, as Stop does. That way no cancellation callback runs while _gate is held. The finishing task's ReferenceEquals check then finds no entry of its own and leaves the token alone. I do not call _fetcher.CancelAsync here, because that aborts the fetcher as a whole and would hit reminders that are still active.

A released fetch falls into `catch (Exception) when (cts.IsCancellationRequested)`, so it gets no retry and no unavailable text. If it still returns a result, the IsCancellationRequested check drops it. Reading IsCancellationRequested after Dispose is safe. The fetcher probably registers on its token before any release can happen, but whether it touches the token after disposal still has to be checked.

Some edge cases. ProcessStore tries three day offsets, but at most one occurrence of a reminder can sit in the twenty-minute window, so a claim is never overwritten by a different one. Ids are Guids, so sharing one map between the almanac and fortune stores is safe. A reminder whose prompt resolves to null never registers a fetch, so the release step has nothing of it to drop.

Process takes an explicit timestamp, and callers do drive it directly with a fixed clock: Process(now), and then Process(now + RetryInterval) after a failure. The retry only happens when the retry date is before the occurrence. So the second pass still lies inside the window, the reminder still claims the same occurrence, and its retry date survives. A fetch begun by Process(now) and then ended by Stop behaves as before.

Some limits remain. Timers are released after a pass, so a timer for a reminder moved within the last 15 seconds before its old occurrence can still fire. DeliverIfNeeded's checks apply then as they do today. When a moved reminder stays inside the window, ScheduleDelivery's ContainsKey check keeps the old timer for the rest of that pass. The release then removes it, and the next pass sets a timer for the new occurrence well before it arrives. With the default inline marshaller, a fetch completion can run at the same time as a pass. But its ScheduleDelivery only adds timers for a reminder the pass also sees as active, so the release step leaves them alone.

With the new code, the hung fetch from 07:50 is cancelled by the first pass after 08:10, when `currentDate > deliveryEnd` stops the claim. The next day at 07:50 a fresh fetch starts. In the moved-reminder case, the pass at 07:55 finds 09:00 outside the window (prefetch opens at 08:50), so no claim is made. The 08:00 timer is cancelled, and nothing is delivered until the 09:00 cycle.

Tests should pin down several things. Use a scripted fetcher that never completes, process at the occurrence minus ten minutes and again after the grace period, and assert that the token passed to FetchAsync is cancelled and that a pass on the following day calls FetchAsync again. A reminder whose time moves after its payload is saved must not raise Delivered at the old occurrence. A reminder removed during a fetch must see that fetch cancelled. The existing retry after RetryInterval must still fetch a second time.

@@ -3,9 +3,11 @@
  * time to Process every 15 seconds through _marshalToUi. For each occurrence near the current day,
  * the scheduler starts a background fetch of generated content up to ten minutes before the
  * occurrence. It then delivers the saved payload at the occurrence, or up to ten minutes later.
- * Fetches and delivery timers are tracked per reminder id in dictionaries guarded by _gate.
- * Whichever party removes an entry (the finishing task, a replacement or Stop) cancels and
- * disposes its token. Results and failures are written back to the store through _marshalToUi, and
+ * Fetches and delivery timers are tracked per reminder id, with the occurrence they serve, in
+ * dictionaries guarded by _gate. After each pass, entries and retry dates of reminders that no
+ * longer act on that occurrence are released. Whichever party removes an entry (the finishing
+ * task, a replacement, such a pass or Stop) cancels and disposes its token. Results and failures
+ * are written back to the store through _marshalToUi, and
  * then ScheduleDelivery runs. When occurrences overlap, only one reminder acts.
  */
 using System;
@@ -56,10 +58,10 @@
     private readonly object _gate = new();
     /// <summary>
     /// At most one in-flight fetch per reminder id; an entry here blocks a second fetch for that
-    /// reminder.
-    /// </summary>
-    private readonly Dictionary<Guid, CancellationTokenSource> _fetchTasks = new();
-    private readonly Dictionary<Guid, CancellationTokenSource> _deliveryTasks = new();
+    /// reminder until it finishes or a pass finds its occurrence no longer needed.
+    /// </summary>
+    private readonly Dictionary<Guid, TrackedTask> _fetchTasks = new();
+    private readonly Dictionary<Guid, TrackedTask> _deliveryTasks = new();
     /// <summary>
     /// Earliest time a failed reminder may be fetched again; a missing entry reads as
     /// DateTimeOffset.MinValue, so the reminder may be fetched at once.
@@ -135,8 +137,8 @@
         {
             _loopCts?.Cancel();
             _loopCts = null;
-            fetchTokens = _fetchTasks.Values.ToList();
-            deliveryTokens = _deliveryTasks.Values.ToList();
+            fetchTokens = _fetchTasks.Values.Select(task => task.Source).ToList();
+            deliveryTokens = _deliveryTasks.Values.Select(task => task.Source).ToList();
             _fetchTasks.Clear();
             _deliveryTasks.Clear();
             _nextRetryDates.Clear();
@@ -167,18 +169,26 @@
     }
 
     /// <summary>
-    /// Both stores are processed against the same timestamp, the almanac store first.
+    /// Both stores are processed against the same timestamp, the almanac store first. Each
+    /// reminder that acts in the pass claims its occurrence; afterwards fetches, timers and retry
+    /// dates of reminders that made no claim, or claimed a different occurrence, are released.
     /// </summary>
     public void Process(DateTimeOffset currentDate)
     {
-        ProcessStore(_almanacStore, currentDate);
+        var active = new Dictionary<Guid, ActiveOccurrence>();
+        ProcessStore(_almanacStore, currentDate, active);
         if (_fortuneStore is not null)
         {
-            ProcessStore(_fortuneStore, currentDate);
-        }
-    }
-
-    private void ProcessStore(DailyAlmanacReminderStore store, DateTimeOffset currentDate)
+            ProcessStore(_fortuneStore, currentDate, active);
+        }
+
+        ReleaseStaleTasks(active);
+    }
+
+    private void ProcessStore(
+        DailyAlmanacReminderStore store,
+        DateTimeOffset currentDate,
+        Dictionary<Guid, ActiveOccurrence> active)
     {
         foreach (var reminder in store.Reminders.ToArray())
         {
@@ -193,7 +203,7 @@
                     continue;
                 }
 
-                ProcessReminder(store, reminder, occurrence, currentDate);
+                ProcessReminder(store, reminder, occurrence, currentDate, active);
             }
         }
     }
@@ -202,7 +212,8 @@
         DailyAlmanacReminderStore store,
         DailyAlmanacReminder reminder,
         DateTimeOffset occurrence,
-        DateTimeOffset currentDate)
+        DateTimeOffset currentDate,
+        Dictionary<Guid, ActiveOccurrence> active)
     {
         // Example: for an occurrence at 08:00, the reminder is active from 07:50 through 08:10
         // inclusive.
@@ -218,6 +229,10 @@
         {
             return;
         }
+
+        // Claims the reminder for this pass, so its fetch, timer and retry date survive the
+        // release that follows the pass.
+        active[reminder.Id] = new ActiveOccurrence(store, occurrence);
 
         // A payload saved for an earlier occurrence does not count, so it is fetched anew.
         var hasPayload = reminder.Payload is { } payload
@@ -272,16 +287,17 @@
         var cts = new CancellationTokenSource();
         // Registered while the caller holds _gate and before the task starts, so the next pass
         // already sees the fetch in flight.
-        _fetchTasks[reminder.Id] = cts;
-        // If Stop cancels the token before the task starts, the delegate does not run; Stop has
-        // already removed the entry and releases the token.
+        _fetchTasks[reminder.Id] = new TrackedTask(cts, occurrence);
+        // If Stop or a pass cancels the token before the task starts, the delegate does not run;
+        // whichever cancelled it has already removed the entry and releases the token.
         _ = Task.Run(async () =>
         {
             try
             {
                 var result = await _fetcher.FetchAsync(imagePrompt, imageKind, cts.Token)
                     .ConfigureAwait(false);
-                // A fetch that Stop cancelled may still hand back what it had; it is dropped.
+                // A fetch that Stop or a pass cancelled may still hand back what it had; it is
+                // dropped.
                 if (cts.IsCancellationRequested)
                 {
                     return;
@@ -346,9 +362,9 @@
                 {
                     // Removes the entry only if it is still this fetch's token, so a finishing
                     // fetch cannot drop a newer one registered for the same reminder. A token that
-                    // Stop took is released by Stop.
+                    // Stop or a pass took is released there.
                     if (_fetchTasks.TryGetValue(reminder.Id, out var current)
-                        && ReferenceEquals(current, cts))
+                        && ReferenceEquals(current.Source, cts))
                     {
                         _fetchTasks.Remove(reminder.Id);
                         cts.Dispose();
@@ -377,10 +393,10 @@
         {
             lock (_gate)
             {
-                if (_deliveryTasks.Remove(reminderId, out var staleToken))
-                {
-                    staleToken.Cancel();
-                    staleToken.Dispose();
+                if (_deliveryTasks.Remove(reminderId, out var staleTask))
+                {
+                    staleTask.Source.Cancel();
+                    staleTask.Source.Dispose();
                 }
             }
 
@@ -400,7 +416,7 @@
             // Example: at 07:52 with an occurrence at 08:00, the delay is 8 minutes.
             var delay = occurrence - now;
             var cts = new CancellationTokenSource();
-            _deliveryTasks[reminderId] = cts;
+            _deliveryTasks[reminderId] = new TrackedTask(cts, occurrence);
             _ = Task.Run(async () =>
             {
                 try
@@ -418,10 +434,10 @@
                     lock (_gate)
                     {
                         // Same ownership check as for fetches, so a replaced timer does not remove
-                        // its successor, and a token taken by Stop or a replacement is released
-                        // there.
+                        // its successor, and a token taken by Stop, a replacement or a pass is
+                        // released there.
                         if (_deliveryTasks.TryGetValue(reminderId, out var current)
-                            && ReferenceEquals(current, cts))
+                            && ReferenceEquals(current.Source, cts))
                         {
                             _deliveryTasks.Remove(reminderId);
                             cts.Dispose();
@@ -511,4 +527,62 @@
         return winner.Reminder.Id == reminder.Id
             && store.IsSameOccurrence(winner.Occurrence, occurrence);
     }
+
+    /// <summary>
+    /// Releases every fetch and delivery timer whose reminder made no claim in the pass, or
+    /// claimed another occurrence than the entry serves, and drops retry dates of reminders that
+    /// made no claim. Entries are taken under _gate and their tokens are cancelled and disposed
+    /// after it is left, as Stop does; the finishing tasks then find no entry of theirs.
+    /// </summary>
+    private void ReleaseStaleTasks(IReadOnlyDictionary<Guid, ActiveOccurrence> active)
+    {
+        List<CancellationTokenSource> released;
+        lock (_gate)
+        {
+            released = TakeStale(_fetchTasks, active);
+            released.AddRange(TakeStale(_deliveryTasks, active));
+            foreach (var reminderId in _nextRetryDates.Keys.Where(id => !active.ContainsKey(id)).ToList())
+            {
+                _nextRetryDates.Remove(reminderId);
+            }
+        }
+
+        // A released fetch is swallowed as cancelled, with no retry and no unavailable text. The
+        // fetcher's own cancellation is not used, because it would abort active reminders too.
+        foreach (var token in released)
+        {
+            token.Cancel();
+            token.Dispose();
+        }
+    }
+
+    private static List<CancellationTokenSource> TakeStale(
+        Dictionary<Guid, TrackedTask> tasks,
+        IReadOnlyDictionary<Guid, ActiveOccurrence> active)
+    {
+        var stale = new List<CancellationTokenSource>();
+        foreach (var (reminderId, tracked) in tasks.ToList())
+        {
+            if (active.TryGetValue(reminderId, out var claim)
+                && claim.Store.IsSameOccurrence(tracked.Occurrence, claim.Occurrence))
+            {
+                continue;
+            }
+
+            tasks.Remove(reminderId);
+            stale.Add(tracked.Source);
+        }
+
+        return stale;
+    }
+
+    /// <summary>
+    /// A fetch or delivery timer together with the occurrence it serves.
+    /// </summary>
+    private sealed record TrackedTask(CancellationTokenSource Source, DateTimeOffset Occurrence);
+
+    /// <summary>
+    /// The occurrence a reminder acts on in the current pass, and the store that owns it.
+    /// </summary>
+    private readonly record struct ActiveOccurrence(DailyAlmanacReminderStore Store, DateTimeOffset Occurrence);
 }
